Every public method of SearchContext spells out its own test of ReportUtility.Distrubuted() and its own pair of branches, so the rule for choosing between the Redis and the in-memory backend exists nine times. If one copy drifts, plans get saved in one backend and looked up in the other, and any change to the rule has to be repeated in every method. Please rework the class so that this decision is made in exactly one place. The choice must still be made afresh on every call, and all public signatures, forwarded arguments and results must stay as they are.

SearchContext is a facade that keeps no state of its own. Each of its nine public methods asks ReportUtility.Distrubuted(), calls the matching method on SearchRedisContext when the answer is true, and calls the one on SearchMemoryContext otherwise. The behaviour is correct today. The weakness is that the selection rule is written out nine times, in four SetCurrentPlan overloads, two GetCurrentPlan overloads, ClearCurrentPlan and two SetAllCurrentPlan overloads.

That repetition matters more here than in an ordinary wrapper, because the methods depend on each other. The header comment says that no state is kept, so a plan can only be read back through the backend that was selected when it was written. The setters, the getters and the clear method therefore have to agree on the rule. Nothing in the present structure makes them agree, apart from nine conditions that happen to be identical.

A mistake in one copy would also be hard to notice. If a single getter had its branches the wrong way round, it would compile and simply ask the wrong backend for the plan. The caller would probably see a missing plan rather than an error, and would have no hint that the facade is at fault.

I want one private method that holds the decision and nothing else. ForBackend takes two values of the same type, one for Redis and one for memory, and returns the first when ReportUtility.Distrubuted() is true and the second otherwise. It is generic because the operations come in two shapes: the setters, the clear method and the bulk updates return nothing, while the getters return a SearchPlanInfo.

On top of it I put two thin helpers. Dispatch takes two Action delegates and invokes the selected one. Read takes two Func<SearchPlanInfo> delegates, invokes the selected one and returns its result. I give them different names instead of overloading one name, so that a reader sees at once whether a method returns something, and so that overload resolution between Action and Func never depends on what a backend method returns. Both helpers go through ForBackend, so the condition really does exist only once.

Passing delegates is what keeps the unselected backend untouched. If the helpers took results instead, both backends would have to be called before the choice, which would write every plan twice. With lambdas, building the two arguments runs neither call, and only the chosen delegate is invoked. This is the property I care about most in the rewrite.

A more formal alternative is an interface for a plan store with one adapter per backend. The backends are called through their class names as static methods, so they cannot serve as interface implementations themselves. Each adapter would have to repeat all nine signatures only to forward them. That replaces nine short branches with two more layers of forwarding, which is too much for a choice between two backends.

Another option is to evaluate the condition once and store the selected backend in a static field. I reject it because the comment in the first SetCurrentPlan overload states that the backend is chosen on each call, so that a change in the distributed setting takes effect on the next call. ForBackend therefore calls ReportUtility.Distrubuted() every time and stores nothing. That comment describes the decision and not the one setter, so I move it to ForBackend. The header says that each method checks the setting itself, which stops being true, so I reword it to name ForBackend.

As a first example, take SetCurrentPlan("GL_FormulaQC", SearchStyle.Report, plan, "1") while ReportUtility.Distrubuted() returns false. Under the present lines the else branch runs SearchMemoryContext.SetCurrentPlan with those four arguments. Under the new lines Dispatch receives two lambdas that capture the same four arguments, ForBackend returns the memory one, and invoking it makes the identical call. A following GetCurrentPlan("GL_FormulaQC", SearchStyle.Report, "1") takes the same route through Read and returns whatever SearchMemoryContext returns, as the same object. For user "2" the null that the existing tests expect is passed through in the same way.

As a second example, take ClearCurrentPlan with a plan name, a search style and null as userId, which is how the plan saver calls it. With ReportUtility.Distrubuted() returning true, the present code passes null on to SearchRedisContext.ClearCurrentPlan, and the new code passes the same null. The comment in that method says that a null or empty userId falls back to the current user in memory mode. That fallback belongs to the backend, so the facade must not interpret the value, and it does not.

The two SetAllCurrentPlan overloads take a delegate themselves, so they deserve a second look. The update function is only captured by the lambda and handed on, and the facade never invokes it. How often it runs and which plans it receives stay the business of the selected backend. The overload with a searchName still passes that name along with update, so the filter by plan name reaches the backend as it does now.

Exceptions also behave as before. If ReportUtility.Distrubuted() throws, neither backend has been called, which is already the case today. If a backend throws, the exception passes through the delegate call without being wrapped, because neither helper catches anything. The only trace is a few extra frames in the stack trace. Each call now also allocates two delegates and an object for the captured arguments, which is negligible beside the work of storing or looking up a plan.

No caller has to change. The public names, parameter lists and return types stay the same, and the three helpers are private. The code needs no new using directive either, because Action and Func both come from System, which SetAllCurrentPlan already relies on for its Func parameter.

The existing round trip for "GL_FormulaQC" is the right base for tests: set for user "1", read the same instance back, get null for user "2", clear, and get null again. I would add the same round trip through the overload that takes only planInfo and userId, and a bulk update with a searchName that reaches only the plan of that name. It would also be worth switching the distributed setting between two calls and checking that the second call follows it. Whether a test can switch that setting without a running Redis server still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * A static facade for saving, reading and clearing the current search plans. Each method checks
- * ReportUtility.Distrubuted() on every call and forwards the same arguments to the matching method
- * of SearchRedisContext when it is true, or of SearchMemoryContext otherwise. No state is kept
+ * A static facade for saving, reading and clearing the current search plans. Each method offers the
+ * matching call on both backends, and ForBackend checks ReportUtility.Distrubuted() on every call to
+ * pick SearchRedisContext when it is true, or SearchMemoryContext otherwise. No state is kept
  * here, so a plan can only be read back through the backend that was selected when it was written.
  * Each setter and getter has an overload without a user id, which the chosen backend must resolve
  * itself.
@@ -19,6 +19,34 @@
     public static class SearchContext
     {
         /// <summary>
+        /// The only place that decides which backend serves a call. The backend is chosen on each
+        /// call rather than once, so a change in the distributed setting takes effect on the next
+        /// call.
+        /// </summary>
+        private static T ForBackend<T>(T redis, T memory)
+        {
+            return ReportUtility.Distrubuted() ? redis : memory;
+        }
+
+        /// <summary>
+        /// Runs an operation without a result on the selected backend; the other delegate is never
+        /// invoked.
+        /// </summary>
+        private static void Dispatch(Action redis, Action memory)
+        {
+            ForBackend(redis, memory)();
+        }
+
+        /// <summary>
+        /// Reads a plan from the selected backend and returns it unchanged; the other delegate is
+        /// never invoked.
+        /// </summary>
+        private static SearchPlanInfo Read(Func<SearchPlanInfo> redis, Func<SearchPlanInfo> memory)
+        {
+            return ForBackend(redis, memory)();
+        }
+
+        /// <summary>
         /// 根据用户,查询名称和查询类型设置方案
         /// </summary>
         /// <param name="searchName">方案名称</param>
@@ -27,16 +55,9 @@
         /// <param name="userId">用户编号</param>
         public static void SetCurrentPlan(string searchName, SearchStyle searchStyle, SearchPlanInfo planInfo, string userId)
         {
-            // The backend is chosen on each call rather than once, so a change in the distributed
-            // setting takes effect on the next call.
-            if (ReportUtility.Distrubuted())
-            {
-                SearchRedisContext.SetCurrentPlan(searchName, searchStyle, planInfo, userId);
-            }
-            else
-            {
-                SearchMemoryContext.SetCurrentPlan(searchName, searchStyle, planInfo, userId);
-            }
+            Dispatch(
+                () => SearchRedisContext.SetCurrentPlan(searchName, searchStyle, planInfo, userId),
+                () => SearchMemoryContext.SetCurrentPlan(searchName, searchStyle, planInfo, userId));
         }
 
         /// <summary>
@@ -45,14 +66,9 @@
         /// </summary>
         public static void SetCurrentPlan(string searchName, SearchStyle searchStyle, SearchPlanInfo planInfo)
         {
-            if (ReportUtility.Distrubuted())
-            {
-                SearchRedisContext.SetCurrentPlan(searchName, searchStyle, planInfo);
-            }
-            else
-            {
-                SearchMemoryContext.SetCurrentPlan(searchName, searchStyle, planInfo);
-            }
+            Dispatch(
+                () => SearchRedisContext.SetCurrentPlan(searchName, searchStyle, planInfo),
+                () => SearchMemoryContext.SetCurrentPlan(searchName, searchStyle, planInfo));
         }
 
         /// <summary>
@@ -64,14 +80,9 @@
         {
             // The plan name and search style are not passed here; the backend takes them from
             // planInfo itself.
-            if (ReportUtility.Distrubuted())
-            {
-                SearchRedisContext.SetCurrentPlan(planInfo, userId);
-            }
-            else
-            {
-                SearchMemoryContext.SetCurrentPlan(planInfo, userId);
-            }
+            Dispatch(
+                () => SearchRedisContext.SetCurrentPlan(planInfo, userId),
+                () => SearchMemoryContext.SetCurrentPlan(planInfo, userId));
         }
 
         /// <summary>
@@ -80,14 +91,9 @@
         /// </summary>
         public static void SetCurrentPlan(SearchPlanInfo planInfo)
         {
-            if (ReportUtility.Distrubuted())
-            {
-                SearchRedisContext.SetCurrentPlan(planInfo);
-            }
-            else
-            {
-                SearchMemoryContext.SetCurrentPlan(planInfo);
-            }
+            Dispatch(
+                () => SearchRedisContext.SetCurrentPlan(planInfo),
+                () => SearchMemoryContext.SetCurrentPlan(planInfo));
         }
 
         /// <summary>
@@ -100,14 +106,9 @@
         {
             // This returns whatever the selected backend returns, so a missing plan comes back the
             // same way the backend reports it.
-            if (ReportUtility.Distrubuted())
-            {
-                return SearchRedisContext.GetCurrentPlan(searchName, searchStyle, userId);
-            }
-            else
-            {
-                return SearchMemoryContext.GetCurrentPlan(searchName, searchStyle, userId);
-            }
+            return Read(
+                () => SearchRedisContext.GetCurrentPlan(searchName, searchStyle, userId),
+                () => SearchMemoryContext.GetCurrentPlan(searchName, searchStyle, userId));
         }
 
         /// <summary>
@@ -116,14 +117,9 @@
         /// </summary>
         public static SearchPlanInfo GetCurrentPlan(string searchName, SearchStyle searchStyle)
         {
-            if (ReportUtility.Distrubuted())
-            {
-                return SearchRedisContext.GetCurrentPlan(searchName, searchStyle);
-            }
-            else
-            {
-                return SearchMemoryContext.GetCurrentPlan(searchName, searchStyle);
-            }
+            return Read(
+                () => SearchRedisContext.GetCurrentPlan(searchName, searchStyle),
+                () => SearchMemoryContext.GetCurrentPlan(searchName, searchStyle));
         }
 
         /// <summary>
@@ -135,14 +131,9 @@
         public static void ClearCurrentPlan(string searchName, SearchStyle searchStyle, string userId)
         {
             // In memory mode a null or empty userId falls back to the current user.
-            if (ReportUtility.Distrubuted())
-            {
-                SearchRedisContext.ClearCurrentPlan(searchName, searchStyle, userId);
-            }
-            else
-            {
-                SearchMemoryContext.ClearCurrentPlan(searchName, searchStyle, userId);
-            }
+            Dispatch(
+                () => SearchRedisContext.ClearCurrentPlan(searchName, searchStyle, userId),
+                () => SearchMemoryContext.ClearCurrentPlan(searchName, searchStyle, userId));
         }
 
         /// <summary>
@@ -152,14 +143,9 @@
         {
             // The update delegate is handed every stored plan in the selected backend; any change
             // it makes must be done on the plan object it receives.
-            if (ReportUtility.Distrubuted())
-            {
-                SearchRedisContext.SetAllCurrentPlan(update);
-            }
-            else
-            {
-                SearchMemoryContext.SetAllCurrentPlan(update);
-            }
+            Dispatch(
+                () => SearchRedisContext.SetAllCurrentPlan(update),
+                () => SearchMemoryContext.SetAllCurrentPlan(update));
         }
 
 
@@ -171,14 +157,9 @@
         {
             // This is the same as the overload above, but only plans whose SearchInfo.Name equals
             // searchName are passed to update.
-            if (ReportUtility.Distrubuted())
-            {
-                SearchRedisContext.SetAllCurrentPlan(searchName, update);
-            }
-            else
-            {
-                SearchMemoryContext.SetAllCurrentPlan(searchName, update);
-            }
+            Dispatch(
+                () => SearchRedisContext.SetAllCurrentPlan(searchName, update),
+                () => SearchMemoryContext.SetAllCurrentPlan(searchName, update));
         }
 
     }
